Praise conditions that fire on a server day when a praise task has already gone out are marked done and then forgotten, so the player never gets that invitation. Keep such a condition waiting and send it on a later server day, when the player comes back to the game. Stay at one task per day, oldest first, and do not send one on a return that still has a reward to grant. A condition still waiting at save time must not be saved as done, so it can be met again next session. With the Comment function off, nothing is kept. The saved format must not change.

The loss happens in the trigger callback. It sets info.State to true first, then rounds the server stamp down to a multiple of OneDayTime and compares it with _day. If the two are equal it returns. By then the entry is done, no PraiseTask event has been dispatched, and nothing remembers that one was due. The daily limit is meant to space the invitations out, but in effect it discards every one after the first.

Take two entries, ids 3 and 5, with _day at 0. Entry 3 fires at stamp 172900, which rounds to 172800. That differs from 0, so _day becomes 172800 and the task for 3 goes out if the Comment function is on. Entry 5 fires at 180000, which also rounds to 172800. Its State becomes true and the callback returns. At 259300, a day later, nothing brings 5 back, and GetPraiseData lists both 3 and 5 as finished.

What I want is for 5 to be held and delivered on the next day. A small list of PraiseInfo objects called _postponed does that. The equal-day branch adds the entry before returning, and a later occasion takes the oldest one out, moves _day forward and dispatches the same event with the same id.

One tempting alternative is to leave State false when the day is already used, so that the trigger simply fires again. That only works for conditions that can recur. Merging the same goods probably can, but completing a building or opening an area probably happens once, and those would still be lost within the session. It would also mean the player has to repeat something already done. Remembering the entry is the more honest answer, and State can keep its present meaning for the trigger.

The next question is when to release. There is no timer in the code I am touching, and I do not want to introduce one for this. OnGameFocusChange already runs when the game regains focus, which is a natural moment after a day boundary, since most players leave and come back. The cost is that someone who plays straight through midnight without switching away waits until the next return. I accept that, because the entry is still held and not lost.

That handler also grants a pending reward on focus, and a pending reward probably means the player is just back from rating. Sending another invitation on that same return would be clumsy. So the release happens only when _praiseReward is null, and the reward branch is left as it is. I also return straight after the release, so that if a listener sets a reward while handling the event, the same focus change cannot grant it immediately.

When a fresh condition fires on a new day while something is waiting, I let the fresh one go out, as it does now. Swapping in the older entry would change which id is dispatched in a case that works today. The waiting one keeps its place and goes out on a later day. Among the waiting entries the order is first in, first out.

The Comment function needs care. At present _day moves even when its value is not 1 and no event is sent, and I keep that for the fresh path. On the equal-day path I hold an entry only when the function is on, because with it off the first condition of the day sends nothing either, and storing the second would be inconsistent. On release the function is checked before _day is touched, so if it is switched off later, the waiting entry stays in the list and does not use up a day.

For the day comparison on release I use today <= _day as the reason to wait, not plain equality. The fresh path treats any different day as free, and I leave that alone. A held entry has nothing to lose by waiting, though, so a stamp that briefly reads lower than the tag should not push it out and drag _day backwards. This also affects SetDayTag: a tag set ahead of the current day holds the waiting entries back until that day has passed, so its comment has to say so.

Saving is the other half. GetPraiseData writes every id whose State is true, so a held entry would be recorded as done, and the next session would have no trace that it was owed. A separate saved list would be the complete solution, but it would mean changing Clientproto.Praise, which the server and existing saves rely on. Leaving held ids out of PraiseList needs no new field: the entry comes back as not done and can be met again. For a condition that cannot recur that may not help, but it is no worse than today.

With the same numbers under the new lines, entry 5 at 180000 still gets State true but goes into _postponed. A save at that point lists only 3, with LastPraiseDay 172800. Regaining focus at 200000 does nothing, because the rounded day is still 172800. Regaining focus at 259300 gives 259200, which is later, so _day becomes 259200, the event carries 5, and the following save lists 3 and 5.

The list must not outlive the entries it points to. SetInitPraiseInfo clears _praiseInfos and builds new PraiseInfo objects, so I clear _postponed in the same place. Otherwise entering the game again would leave stale objects that no longer match anything in the dictionary, and an old invitation could go out for a different save. A focus change before the game has been entered finds an empty list and returns before asking for the server stamp.

Both paths need the rounded day, the function check and the dispatch, so I move each into a small private method instead of copying it. The public methods keep their signatures. PraiseDialog reads an entry through GetPraiseInfo and stores a reward through SetReward, and neither changes for it. I do still need to check that whatever listens for PraiseTask copes with receiving it on a focus change, though it probably does, since the event and its argument are the same.

Tests should pin down the sequence above: one event on the first day, none on a same-day focus, one on the next day with the held id. Further cases are two held entries going out on two separate days in order, a focus with a pending reward that sends no task, a held id missing from PraiseList until it is sent, the Comment function off at firing and at release, and an empty list after entering the game again.

@@ -3,9 +3,10 @@
  * entering the game it builds one PraiseInfo per comment config record, restores done flags and
  * the day tag from saved data, then registers a merge, build or area trigger for each entry plus a
  * trigger for the praise dialog. When a trigger fires, its entry is marked done and a praise task
- * event goes out at most once per server day. A reward stored by SetReward is granted once, by the
- * review-success callback or when the game regains focus. GetPraiseData writes the done ids and
- * day tag back for saving.
+ * event goes out at most once per server day. An entry that fires on a day already used is
+ * postponed and goes out on a later day, when the game regains focus. A reward stored by SetReward
+ * is granted once, by the review-success callback or when the game regains focus. GetPraiseData
+ * writes the done ids, without the postponed ones, and the day tag back for saving.
  */
 using Game.Constant;
 using Hotfix.Common.Constant;
@@ -61,6 +62,13 @@
         /// </summary>
         private long _day;
 
+        /// <summary>
+        /// Entries whose condition fired on a day that already had its praise task, oldest first.
+        /// Each one waits here until SendPostponedPraise sends it on a later day. The list is not
+        /// saved; GetPraiseData leaves these ids out so that they can be met again.
+        /// </summary>
+        private readonly List<PraiseInfo> _postponed = new List<PraiseInfo>();
+
         private bool hasRated = true;
         /// <summary>
         /// Reward waiting to be granted; it is consumed once by SendReward or OnGameFocusChange,
@@ -92,6 +100,8 @@
         private void SetInitPraiseInfo()
         {
             _praiseInfos.Clear();
+            // Postponed entries point at the PraiseInfo objects dropped above, so they go as well.
+            _postponed.Clear();
             _reader.TraverseAllRecord<CommentConf_Comment_Record>(s =>
             {
                 PraiseInfo praiseInfo = new PraiseInfo
@@ -166,24 +176,26 @@
                     _trigger[info.Config.Id] = null;
                     return;
                 }
-                // State is set before the day check, so an entry counts as done even when a task
-                // was already sent today and none is sent for it.
+                // State is set before the day check, so the trigger counts the entry as done even
+                // when its task has to wait for another day.
                 info.State = true;
-                var time = HotfixApp.Instance().GetNetworkManager().GetGameServerStamp();
-                // Rounds the stamp down to a multiple of 86400, so 172900 becomes 172800 and every
-                // stamp within that span compares equal to _day.
-                time -= time % OneDayTime;
-                if (_day == time)
-                {
+                var today = GetServerDay();
+                if (_day == today)
+                {
+                    // The task of today is already out, so this one waits. With the Comment
+                    // function off no task would be sent at all, so nothing is kept.
+                    if (IsCommentOpen())
+                    {
+                        _postponed.Add(info);
+                    }
                     return;
                 }
-                _day = time;
-                // The task event is sent only when the Comment function value is 1, but _day has
+                _day = today;
+                // The task event is sent only when the Comment function is on, but _day has
                 // already been updated either way.
-                if (FunctionUtils.GetIntValue((int)FunctionIdDef.Comment) == 1)
-                {
-                    GameApp.Instance().GetEventDispatcher()
-                        .DispatchEvent(SysEventIdDef.PraiseTask, info.Config.Id);
+                if (IsCommentOpen())
+                {
+                    SendPraiseTask(info);
                 }
             };
             // Config Type picks the trigger kind and Condition is its argument. Any other type
@@ -217,8 +229,54 @@
         public void SetDayTag(long day)
         {
             // Overwrites the day tag directly; the next callback dispatches only if its rounded
-            // stamp differs from this value.
+            // stamp differs from this value, and a postponed entry only once the rounded stamp is
+            // later than it.
             _day = day;
+        }
+
+        /// <summary>
+        /// Rounds the server stamp down to a multiple of OneDayTime, so 172900 becomes 172800 and
+        /// every stamp within that span gives the same day.
+        /// </summary>
+        private long GetServerDay()
+        {
+            var time = HotfixApp.Instance().GetNetworkManager().GetGameServerStamp();
+            return time - time % OneDayTime;
+        }
+
+        private bool IsCommentOpen()
+        {
+            return FunctionUtils.GetIntValue((int)FunctionIdDef.Comment) == 1;
+        }
+
+        private void SendPraiseTask(PraiseInfo info)
+        {
+            GameApp.Instance().GetEventDispatcher()
+                .DispatchEvent(SysEventIdDef.PraiseTask, info.Config.Id);
+        }
+
+        /// <summary>
+        /// Sends the oldest postponed entry if the current server day has had no praise task yet.
+        /// It uses up that day, so any further entries wait for the days after it.
+        /// </summary>
+        private void SendPostponedPraise()
+        {
+            // While the Comment function is off the entries stay and the day is not used up.
+            if (_postponed.Count == 0 || !IsCommentOpen())
+            {
+                return;
+            }
+            var today = GetServerDay();
+            // Only a later day will do; a stamp that reads lower than the tag keeps the entry
+            // waiting instead of moving _day backwards.
+            if (today <= _day)
+            {
+                return;
+            }
+            _day = today;
+            var info = _postponed[0];
+            _postponed.RemoveAt(0);
+            SendPraiseTask(info);
         }
 
         private void OnCallBack(int arg1, string arg2)
@@ -282,6 +340,13 @@
         public void OnGameFocusChange(IEvent e)
         {
             var focus = (bool)e.GetContext();
+            // A postponed praise goes out only when no reward is waiting, so a player who comes
+            // back to collect a reward is not invited again on the same return.
+            if (_praiseReward == null && focus)
+            {
+                SendPostponedPraise();
+                return;
+            }
             // Regaining focus with a reward still pending grants it the same way SendReward does;
             // losing focus does nothing.
             if (_praiseReward != null && focus)
@@ -318,10 +383,11 @@
                 LastPraiseDay = _day,
             };
             // PraiseList holds only the ids whose State is true, which is the form
-            // SetPraiseInfoByServerData reads back.
+            // SetPraiseInfoByServerData reads back. Postponed ids are left out: their task has not
+            // been sent, so the next session registers them again as not done.
             foreach (var k in _praiseInfos)
             {
-                if (k.Value.State)
+                if (k.Value.State && !_postponed.Contains(k.Value))
                 {
                     data.PraiseList.Add(k.Key);
                 }
